The results screen puts every earned star on the same frame the race ends, before the coin total has even started counting. The count-up itself plays in silence, even though the component has a coins sound clip that it never plays. The screen should build up instead: coins count up with a looping coin sound, then the earned stars light up one at a time, each with a short highlight. A tap should finish the whole reveal at once. The sound must never keep running while the game is paused or after leaving for the menu.

At present the results screen is set up once, on the first frame in the Results state. In that block the star frames go straight to frame 1 through the switch on results.stars, so all earned stars are lit before the player sees anything else. Afterwards, each frame while m_results is visible, the coin text is recomputed from Time.timeSinceLevelLoad minus m_coin_count_start_time at one coin per 0.003 s, capped at race_results.coins. Apart from the pulsing next button in the tutorial, that is the only animation on the screen. The coins_sound field is declared next to button_click_sound, but this file never plays it, so the count-up happens in silence.

The wanted sequence is coins first, then stars. I want it to be a pure function of elapsed time, the same way the existing count-up is. The current count already derives its value from m_coin_count_start_time, and next_screen only sets that time the first time results appear. The reveal can use the same clock. The coin count ends when the elapsed time reaches coins × 0.003. The stars then appear after a short delay, one per interval. This needs no coroutine and no extra timer, and it behaves the same after the unlock pages hand control back, because the start time stays put.

The results setup therefore stops touching the star sprites. It only records how many stars should be revealed, in m_stars_earned, and it resets m_stars_shown and the skip flag. I keep the existing rules exactly. Ghost mode gets zero, because the star icons are only created outside ghost mode. Any star count outside 1 to 3 also gets zero, which matches the old switch leaving every star on its initial frame. Because the reveal only calls set_sprite_frame for stars up to m_stars_earned, the ids are still never used unset in ghost mode. The comment in Awake that says Update sets their frames under the same check has to be rewritten to say this.

The per-frame coin code in Update moves into a new update_results_reveal method, which Update calls under the same m_results.visible check. I keep the step as a double constant, 0.003, so that time / COIN_COUNT_STEP is still a double division and the count comes out exactly as it does now. For example, 0.6 s after the timer starts the count is still 200, and it is still capped at the coin total. I take the comment about 333 per second along with the code.

For the sound I create an AudioSource on the component's own GameObject in Awake, right after the coin text. It gets the coins clip, looping, and playOnAwake off. It is only created when a clip is assigned. A small set_coins_sound_playing helper starts or stops it according to isPlaying, so calling it every frame costs nothing. It also does nothing when no source exists. The reveal asks for the loop while the count is below the total and the game is not paused.

That paused condition matters because Update's Results branch runs regardless of main.paused: m_pause.update is called there alongside m_results.update, so the count-up visibly continues behind the pause screen. I do not change that visual behaviour. I only keep the sound off while paused. on_pause also stops the sound directly, which covers the pause button and the OnApplicationPause path that calls on_pause when the app comes back from the background. on_menu_from_results stops it too, before either the interstitial coroutine or on_menu runs, so no loop carries on under an ad.

The star timing is star_time = elapsed − coins × step − STAR_REVEAL_DELAY. When that is negative no star shows. Otherwise the shown count is floor(star_time / STAR_REVEAL_INTERVAL) + 1, capped at m_stars_earned. A while loop raises m_stars_shown up to that target and sets each new star to frame 1. If several stars become due in one frame, for example after a long hitch, every star except the newest is set back to white inside the loop, so only one star is ever mid-highlight. The newest one is tinted from yellow to white over STAR_FLASH_TIME using set_sprite_color. That is the same call the HUD already uses on the lap icon, and Color.Lerp is already used for that icon's flash.

I considered keeping the switch statement and animating only the colour. But a star that is already on frame 1 before the coins have counted gives away the result, so the frames themselves have to be deferred. Mapping star numbers 1 to 3 onto m_star_1, m_star_2 and m_star_3 goes through a small star_id helper, so the three fields and their creation in Awake stay as they are.

Skipping is a single flag. When the game is not paused and Input.GetMouseButtonDown(0) fires, m_reveal_skipped is set. From then on the count shows the full coin total, the loop stops, every earned star is lit and the tint is forced to white. A tap that lands on the next or replay button also counts as a skip. That is harmless: the button press leaves the screen anyway, and the skip silences the sound on the same frame. Taps are ignored while paused, so dismissing the pause screen does not also skip the reveal.

Take a race with 150 coins and 2 stars as an example. Today both stars light at setup, the coin text reaches 150 at 0.45 s after results appear, and nothing is heard. With the new code, the loop sound plays from the first results frame until the count hits 150 at 0.45 s. The first star lights at 0.45 + 0.25 = 0.7 s and the second from about 1.1 s, each fading from yellow to white over 0.3 s. The third star stays on its initial frame.

Now take a ghost-mode race with 0 coins. The count is complete on the first frame, so the sound never starts. m_stars_earned is 0, so the star code never runs. The screen looks exactly as it does now, apart from the coin text being written through the new method.

Edge cases. With 0 coins and 3 stars the stars start 0.25 s after results appear. A star value like 5 reveals nothing, as before. m_last_star_time only matters once m_stars_shown is above 0, and it is set in the same loop that raises it. The early return while counting means no star work happens before the count completes.

Nothing outside this class should change. The public fields keep their names and types, and the code that assigns ui.font, bold_font and fallback_font, or reads gui_camera, still compiles and behaves the same. The extra AudioSource lives on this component's GameObject and goes away with the scene on load_track or load_main, so on_replay needs no change.

A test should pin down several things. The coin count still reads 200 at 0.6 s with a larger total. With 150 coins and 2 stars there are no stars at 0.69 s, one at 0.7 s, two from about 1.1 s, and never a third. A tap before 0.45 s shows 150 and both stars at once. The AudioSource is playing only while the count is below the total and main.paused is false. In ghost mode no star sprite is touched.

@@ -49,6 +49,19 @@
 
     float			m_coin_count_start_time;
 
+    // Results reveal: the coin total counts up first, then the earned stars light up one by
+    // one. A tap finishes the whole reveal at once.
+    const double    COIN_COUNT_STEP = 0.003;
+    const float     STAR_REVEAL_DELAY = 0.25f;
+    const float     STAR_REVEAL_INTERVAL = 0.4f;
+    const float     STAR_FLASH_TIME = 0.3f;
+
+    int             m_stars_earned;
+    int             m_stars_shown;
+    float           m_last_star_time;
+    bool            m_reveal_skipped;
+    AudioSource     m_coins_audio;
+
     int             m_unlocks_messsage;
     int             m_unlocks_environments_icons;
     
@@ -140,8 +153,8 @@
         m_results.anchors(SimpleGUI.Anchor.UpCenter, SimpleGUI.Anchor.Middle);
         m_results_placement_text_id = m_results.text(new Vector2(0, 111), m_place_strings[0], font, 148, new Color32(253, 253, 253, 253));
         
-        // The star icons exist only outside ghost mode. Update sets their frames under the same
-        // check, so the ids are never used unset.
+        // The star icons exist only outside ghost mode. The results setup records stars to reveal
+        // only under the same check, so the ids are never used unset.
         if(track.Config.mode != track.Config.Mode.ghost) {
             m_results.anchors(SimpleGUI.Anchor.UpCenter, SimpleGUI.Anchor.Middle);
             m_star_1 = m_results.icon(new Vector2(-100, 270), "star_icon");
@@ -162,6 +175,15 @@
             new Vector2(132, 367),
             "000", m_num_font, 72, Color.white
         );
+        
+        // Loops while the coin count is rising. It is only created when a clip is assigned.
+        if(coins_sound != null)
+        {
+            m_coins_audio = gameObject.AddComponent<AudioSource>();
+            m_coins_audio.clip = coins_sound;
+            m_coins_audio.loop = true;
+            m_coins_audio.playOnAwake = false;
+        }
         
         m_results.visible = false;
         
@@ -277,25 +299,15 @@
                     m_place_strings[Mathf.Max(0, results.place-1)]
                 );
 
-                if(track.Config.mode != track.Config.Mode.ghost) {
-                    // Frame 1 is used for an earned star. Any count other than 1 to 3 leaves every
-                    // star on its initial frame.
-                    switch(results.stars)
-                    {
-                    case 3:
-                        m_results.set_sprite_frame(m_star_1, 1);
-                        m_results.set_sprite_frame(m_star_2, 1);
-                        m_results.set_sprite_frame(m_star_3, 1);
-                    break;
-                    case 2:
-                        m_results.set_sprite_frame(m_star_1, 1);
-                        m_results.set_sprite_frame(m_star_2, 1);
-                    break;
-                    case 1:
-                        m_results.set_sprite_frame(m_star_1, 1);
-                    break;
-                    }
+                // The stars are only recorded here and lit later by the reveal, after the coin
+                // count. The count stays 0 in ghost mode, where the star icons do not exist. Any
+                // count other than 1 to 3 leaves every star on its initial frame.
+                m_stars_earned = 0;
+                if(track.Config.mode != track.Config.Mode.ghost && results.stars >= 1 && results.stars <= 3) {
+                    m_stars_earned = results.stars;
                 }
+                m_stars_shown = 0;
+                m_reveal_skipped = false;
                 
                 m_results.set_text_string(
                     m_results_coin_count_text_id,
@@ -327,14 +339,7 @@
             m_pause.update(Time.deltaTime);
             
             if(m_results.visible) {
-                // Coins count up at one per 0.003 s, about 333 per second. For example, 0.6 s
-                // after the timer starts this shows 200, capped at the race's coin total.
-                var time = Time.timeSinceLevelLoad - m_coin_count_start_time;
-                var count = Math.Min((int)(time / 0.003), main.race_results.coins);
-                m_results.set_text_string(
-                    m_results_coin_count_text_id,
-                    Language.FormatInteger(count)
-                );
+                update_results_reveal();
             }
         
         } else if(main.paused) {
@@ -440,6 +445,7 @@
     void
     on_pause(int button)
     {
+        set_coins_sound_playing(false);
         m_hud.visible = false;
         m_pause.visible = true;
         main.paused = true;
@@ -491,6 +497,9 @@
 	{
         // Once 4 or more results screens have been seen on a supported platform, an interstitial
         // plays first and on_menu runs when it ends. Otherwise the menu loads at once.
+        // The coin loop is silenced first so it never plays under the interstitial.
+        set_coins_sound_playing(false);
+        
         if(ChartBoost.SupportedPlatform && m_chartboost_track_count >= 4)
         {
             m_chartboost_track_count = 0;
@@ -558,6 +567,95 @@
             {
                 m_coin_count_start_time = Time.timeSinceLevelLoad;
             }
+        }
+    }
+
+    /*===========================================================================*/
+    void
+    update_results_reveal()
+    {
+        int coins = main.race_results.coins;
+        
+        // A tap anywhere finishes the reveal, but not while the pause screen is up.
+        if(!m_reveal_skipped && !main.paused && Input.GetMouseButtonDown(0))
+        {
+            m_reveal_skipped = true;
+        }
+
+        // Coins count up at one per COIN_COUNT_STEP seconds, about 333 per second. For example,
+        // 0.6 s after the timer starts this shows 200, capped at the race's coin total.
+        var time = Time.timeSinceLevelLoad - m_coin_count_start_time;
+        var count = m_reveal_skipped ? coins : Math.Min((int)(time / COIN_COUNT_STEP), coins);
+        m_results.set_text_string(
+            m_results_coin_count_text_id,
+            Language.FormatInteger(count)
+        );
+
+        bool counting = count < coins;
+        set_coins_sound_playing(counting && !main.paused);
+        if(counting)
+        {
+            return;
+        }
+
+        // The stars follow the coin count: the first one STAR_REVEAL_DELAY after the count ends,
+        // then one every STAR_REVEAL_INTERVAL.
+        int stars = m_stars_earned;
+        if(!m_reveal_skipped)
+        {
+            float star_time = time - (float)(coins * COIN_COUNT_STEP) - STAR_REVEAL_DELAY;
+            stars = star_time < 0 ? 0 : Mathf.Min(m_stars_earned, Mathf.FloorToInt(star_time / STAR_REVEAL_INTERVAL) + 1);
+        }
+
+        // Only the newest star is highlighted, so any earlier one is settled on white first.
+        while(m_stars_shown < stars)
+        {
+            if(m_stars_shown > 0)
+            {
+                m_results.set_sprite_color(star_id(m_stars_shown), Color.white);
+            }
+            m_stars_shown++;
+            m_results.set_sprite_frame(star_id(m_stars_shown), 1);
+            m_last_star_time = Time.timeSinceLevelLoad;
+        }
+
+        // The newest star fades from yellow to white over STAR_FLASH_TIME. Skipping lands it on
+        // white at once.
+        if(m_stars_shown > 0)
+        {
+            float k = m_reveal_skipped ? 1.0f : Mathf.Clamp01((Time.timeSinceLevelLoad - m_last_star_time) / STAR_FLASH_TIME);
+            m_results.set_sprite_color(star_id(m_stars_shown), Color.Lerp(Color.yellow, Color.white, k));
+        }
+    }
+
+    /*===========================================================================*/
+    int
+    star_id(int star)
+    {
+        switch(star)
+        {
+        case 1: return m_star_1;
+        case 2: return m_star_2;
+        default: return m_star_3;
+        }
+    }
+
+    /*===========================================================================*/
+    void
+    set_coins_sound_playing(bool playing)
+    {
+        if(m_coins_audio == null)
+        {
+            return;
+        }
+        
+        if(playing && !m_coins_audio.isPlaying)
+        {
+            m_coins_audio.Play();
+        }
+        else if(!playing && m_coins_audio.isPlaying)
+        {
+            m_coins_audio.Stop();
         }
     }
 
